The load handler of the message dialog repeats the same three assignments (window title, first line, second line) in every case of its message-type switch. Most cases also spell out an empty second line by hand. The width and button layout code that follows repeats itself in smaller ways too. Adding or changing a message type means copying this pattern again, and it is easy to forget a line. Please tidy the load handler so each message type states only its own texts, and the layout code says what it means once. The dialogs must look and behave exactly as they do now.

The load handler switches on mType and, for each of the seven message types, sets this.Text, Lbl_Message1.Text and Lbl_Message2.Text from the matching constants. Five of the seven cases assign an empty string to Lbl_Message2.Text. Only SearchNG and Delete supply a real second line. Delete also turns the second label red. So nearly the whole switch is the same three-statement shape with different arguments. The only line that is truly special is the ForeColor assignment for Delete.

The cause is that no single place says "this dialog shows this title and these lines". Each case writes the three assignments itself. When a new message type is added, the author has to copy the pattern and remember to clear the second label. If they forget, the label keeps whatever text the designer gave it. That is the weakness worth fixing.

I plan to add one small private method that takes a title, a first line and an optional second line that defaults to the empty string. It sets the three properties in the same order the cases use today: the window title first, then the first label, then the second. Each case then shrinks to a single call plus its break. Delete keeps its extra ForeColor line right after the call. The five one-line cases pass only two arguments. SearchNG and Delete pass three.

The code itself suggests an alternative: a lookup table keyed by MessageType that holds title and message pairs. I am not taking it. The Delete case needs the colour change, so a table would need either a fourth column or a special case after the lookup. The switch already reads clearly once the repetition is gone, and keeping it means an unknown type still falls through and sets nothing, just as today.

The width calculation has the same kind of wordiness. It declares iWidth and then uses a two-branch if/else just to pick the larger of the two label widths. Math.Max states that directly. Math.Max on two Int32 values returns an Int32, so iWidth keeps its type and the this.Width = iWidth + 50 line that follows needs no change. When the widths are equal, the old code takes Lbl_Message2.Width from the else branch. That is the same number, so the result cannot differ.

Take SearchNone as an example. Under the present lines the title becomes "検索", the first label gets the not-found message, and the second label is set to "". Under the new lines the call passes TIT_SEARCH_NONE and MES_SEARCH_NONE. The defaulted third argument sets the second label to "", exactly as before. Now take Delete. Today the title becomes "削除", the two labels get MES_DELETE1 and MES_DELETE2, and the second label turns red. With the change, the call sets the same three texts and the next line still makes the second label red. Suppose the first label is 300 pixels wide and the second 250. Both the old if/else and Math.Max give 300, so the form is 350 wide either way.

The button layout repeats Btn_OK.Visible = true in both branches, and writes Btn_Cancel.Visible once as true and once as false. I will compute a local flag from mType == MessageType.Delete and set Btn_OK.Visible to true once. Btn_Cancel.Visible then takes the flag, and the same flag chooses between the two positioning formulas. I deliberately branch on the local flag, not on Btn_Cancel.Visible. During Load the form is not shown yet, so the Visible getter of a child control reports false even right after it is set to true. Branching on it would silently put the Delete dialog into the single-button layout. The positioning arithmetic itself stays the same: the two buttons with a 20-pixel gap centred in this.Width, or the OK button alone centred.

The click handlers also look alike, but I am leaving them as they are. Each logs through MethodBase.GetCurrentMethod(). Moving their bodies into a shared helper would change the method name that ends up in the error log, and that is a visible difference the tidy-up should not cause. The try/catch around the load body stays as it is too.

Edge cases: the optional parameter means a caller of the new method that omits the second line always clears the label. That matches every existing empty-second-line case. Nothing changes for the callers that construct the form with LogInNG, SearchNG, Search5000, SearchNone, Delete, PrintNG or ReadNG. The constructor and the public enum stay untouched. The order of the assignments is also unchanged. The title and labels are set before the widths are read, so AutoSize labels still report their new widths when the form is sized.

A test should open the dialog once per message type and check the window title, both label texts, the second label colour and which buttons are visible. It should confirm that only Delete shows the cancel button and red text. It should also confirm that the form width equals the wider label plus 50, and that the OK button stays centred when it is alone.

@@ -55,72 +55,49 @@
                 switch (mType)
                 {
                     case MessageType.LogInNG:
-                        this.Text = TIT_LOG_IN_NG;
-                        Lbl_Message1.Text = MES_LOG_IN_NG;
-                        Lbl_Message2.Text = "";
+                        SetMessage(TIT_LOG_IN_NG, MES_LOG_IN_NG);
                         break;
                     case MessageType.SearchNone:
-                        this.Text = TIT_SEARCH_NONE;
-                        Lbl_Message1.Text = MES_SEARCH_NONE;
-                        Lbl_Message2.Text = "";
+                        SetMessage(TIT_SEARCH_NONE, MES_SEARCH_NONE);
                         break;
                     case MessageType.SearchNG:
-                        this.Text = TIT_SEARCH_NG;
-                        Lbl_Message1.Text = MES_SEARCH_NG1;
-                        Lbl_Message2.Text = MES_SEARCH_NG2;
+                        SetMessage(TIT_SEARCH_NG, MES_SEARCH_NG1, MES_SEARCH_NG2);
                         break;
                     case MessageType.Search5000:
-                        this.Text = TIT_SEARCH_5000;
-                        Lbl_Message1.Text = MES_SEARCH_5000;
-                        Lbl_Message2.Text = "";
+                        SetMessage(TIT_SEARCH_5000, MES_SEARCH_5000);
                         break;
                     case MessageType.PrintNG:
-                        this.Text = TIT_PRINT_NG;
-                        Lbl_Message1.Text = MES_PRINT_NG;
-                        Lbl_Message2.Text = "";
+                        SetMessage(TIT_PRINT_NG, MES_PRINT_NG);
                         break;
                     case MessageType.Delete:
-                        this.Text = TIT_DELETE;
-                        Lbl_Message1.Text = MES_DELETE1;
-                        Lbl_Message2.Text = MES_DELETE2;
+                        SetMessage(TIT_DELETE, MES_DELETE1, MES_DELETE2);
                         Lbl_Message2.ForeColor = System.Drawing.Color.Red;
                         break;
                     case MessageType.ReadNG:
-                        this.Text = TIT_READ_NG;
-                        Lbl_Message1.Text = MES_READ_NG;
-                        Lbl_Message2.Text = "";
+                        SetMessage(TIT_READ_NG, MES_READ_NG);
                         break;
 
                 }
 
-                Int32 iWidth;
-
-                if (Lbl_Message1.Width > Lbl_Message2.Width)
-                {
-                    iWidth = Lbl_Message1.Width;
-                }
-                else
-                {
-                    iWidth = Lbl_Message2.Width;
-                }
+                Int32 iWidth = Math.Max(Lbl_Message1.Width, Lbl_Message2.Width);
 
                 this.Width = iWidth + 50;
 
                 Lbl_Message1.Left = 25;
                 Lbl_Message2.Left = 25;
 
-                if (mType == MessageType.Delete)
+                bool bConfirm = (mType == MessageType.Delete);
+
+                Btn_OK.Visible = true;
+                Btn_Cancel.Visible = bConfirm;
+
+                if (bConfirm)
                 {
-                    Btn_OK.Visible = true;
-                    Btn_Cancel.Visible = true;
-
                     Btn_OK.Left = (this.Width - (Btn_OK.Width + Btn_Cancel.Width + 20)) / 2;
                     Btn_Cancel.Left = Btn_OK.Left + Btn_OK.Width + 20;
                 }
                 else
                 {
-                    Btn_OK.Visible = true;
-                    Btn_Cancel.Visible = false;
                     Btn_OK.Left = (this.Width - Btn_OK.Width) / 2;
                 }
 
@@ -137,6 +114,16 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// タイトルとメッセージ（2行）を設定する
+        /// </summary>
+        private void SetMessage(string title, string message1, string message2 = "")
+        {
+            this.Text = title;
+            Lbl_Message1.Text = message1;
+            Lbl_Message2.Text = message2;
         }
 
         private void Btn_OK_Click(object sender, EventArgs e)
